The mean shear flow of a centre-line EPP that spans several shear elements is worked out on full plate thickness and then doubled, so the plate counts twice. It should use half thickness, as a single-element EPP does, and the logged thickness should match.

EppMeanShearFlow treats a centre-line plate as two symmetric halves: the formula gets half the thickness, and the returned mean is doubled at the end. The present code halves only where start and end are the same element, through halfPlt. In the loop over several elements the formula gets element.Thickness.Value / 1000 with no regard to the centre line, although the same doubling still follows. The result therefore depends on how the plate is divided into elements.

Take a centre-line plate of thickness 20. As one element it enters the formula as 20 / 2 / 1000 = 0.01, and the doubling restores the full plate. Spread over two elements, each enters as 0.02, and after doubling the plate's own contribution probably corresponds to a thickness of 40. With the new lines both cases pass 0.01. Off the centre line the share is 1, so 20 still gives 0.02 in both cases.

I could test IsCLElement on each element in the loop, but the doubling depends on the start element alone. A centre-line element in a span that starts off the centre line would then be halved and never doubled. I prefer one share, taken from the start element before the branch and used in both cases, so halving and doubling always go together. An EPP probably lies wholly on or off the centre line, so mixed spans should be rare. Dropping the doubling for longer spans would be wrong too, because the starting flows in Pointa are probably built up on half the plate; that still has to be checked where they are set.

The log line in the loop prints the thickness next to the other formula inputs, so it has to print the value actually passed. A test should compare a centre-line plate modelled as one element with the same plate split in two, with consistent starting flows, and expect the same mean. A second case off the centre line should pin down that its result does not move.

@@ -48,13 +48,15 @@
             // multi-element case.
             double elemLength = 0;
             double totalLength = 0;
+            // A centre-line EPP is calculated on half its plate thickness, and the result is
+            // doubled at the end. The start element decides both, so that halving and doubling
+            // always go together.
+            double pltShare = start.IsCLElement ? 0.5 : 1;
 
             if (start.ElementId.Value == end.ElementId.Value)
             {
 
-                // A centre-line element uses half its thickness here, and the result is doubled at
-                // the end.
-                double halfPlt = start.IsCLElement ? start.Thickness.Value / 2 : start.Thickness.Value;
+                double halfPlt = start.Thickness.Value * pltShare;
 
                 // Single-element case: one formula call covers the whole EPP, with sj and sj1 as
                 // the bounds and Pointa plus Pointb as the starting flow.
@@ -122,9 +124,13 @@
                                     hDltSgmaOrHDltTauDsfNxt;
 
 
+                    // Same thickness share as in the single-element case, since the mean of these
+                    // elements is doubled as well.
+                    double elementPlt = element.Thickness.Value * pltShare;
+
                     var meanShearFlow = m_shearFlowFormula.CalcEppMeanShearFlow(
                         element.Pointa.Value,
-                        element.Thickness.Value / 1000,
+                        elementPlt / 1000,
                         m_sectionModel.LongShearFlowModel.SectionMI.Value,
                         element.Point1.NodeZ.Value / 1000,
                         element.Point2.NodeZ.Value / 1000,
@@ -146,7 +152,7 @@
                     CsrsFrameworkHelper.Log("elementId : " + element.ElementId.Value
                                         + ",MeanSF : " + meanShearFlow + " , strtDSF : " + element.Pointa.Value
                                         + " ,Sj :" + hDltSgmaOrHDltTauDsfNxt / 1000 + ", sj_1 : " + hDltSgmaOrHDltTauDsf / 1000
-                                        + " thickness : " + element.Thickness.Value / 1000 + " StrtZ : " + element.Point1.NodeZ.Value / 1000
+                                        + " thickness : " + elementPlt / 1000 + " StrtZ : " + element.Point1.NodeZ.Value / 1000
                                         + " ,EndZ :" + element.Point2.NodeZ.Value / 1000 + " , StfnrQd: : " + stfnrQd + " ", EnumCategory.General, EnumPriority.High);
 
                 }
